Accounts can disappear from the stored list in two ways. Two updates of the list that overlap, such as two saves, each work from their own copy, so the later write silently drops what the earlier one stored. And a one-time migration that fails partway is already marked as done, so the old accounts are never brought over. Users would have to sign in again without knowing why. Overlapping updates must all end up in the list, and an unfinished migration must be attempted again on the next call. Stored data and existing calls stay as they are.

SaveAsync awaits the stored list, changes its own copy in memory, then awaits a write of the whole list. MigrateAllAccountsAsync follows the same pattern with a merge in the middle. Nothing ties the read to the write, so whenever one call is suspended at an await, another can start from the same stored text. Whoever writes last wins, and the account the other call added is gone without any exception.

Take a stored list holding only ann, with one save for ben and one for cara running at the same time. Under the present lines both can read the list with ann alone; one writes ann and ben, the other then writes ann and cara, and ben is lost. With the rewrites taken in turn, the second call reads only after the first has written, so it starts from ann and ben and stores ann, ben and cara. The order of the two saves may vary, but the set of usernames does not.

The migration has a second problem of its own. It sets XamarinAuthAccountStoreMigrated to "1" before it reads, merges or writes anything. Say the incoming accounts are ann and ben, nothing is stored yet, and the final SetAsync throws or the app is killed first. The flag already reads "1", the list is still empty, and every later call returns at the first check. If the flag is set only after the merged list is stored, the same failure leaves it unset, and the next call merges ann and ben as intended.

Moving the flag is only right if repeating the merge does no harm, and the merge already has that property. It adds an incoming account only when no stored account has its username. If the list is written but the flag write fails, the next call finds both usernames present, adds nothing, and sets the flag. An account saved between two attempts also survives, because the merge prefers what is stored over what is incoming.

For the overlap I want one place that owns the read, the change and the write, so I put them in a private RewriteAccountsAsync that takes the change as a delegate. SaveAsync and the migration then only describe what they do to the list. I could wrap each method body in its own wait and release instead, but that writes the same bracket twice and leaves the next method that alters the list free to forget it. A lock statement is not an option, since its body cannot contain an await; a SemaphoreSlim with a count of one and WaitAsync does the job without blocking a thread.

The release belongs in a finally block. If the storage read or write throws, or the delegate does, the exception still reaches the caller as it does now, and the next rewrite can proceed. Without that, one failed write would leave every later save waiting forever. The semaphore is not reentrant, so FindAccountsForServiceAsync must not wait on it: the helper calls it while holding the gate. Plain reads therefore stay ungated, which is fine because a read on its own cannot lose anything.

I use a single gate for all service ids rather than one per id. Saves for different ids would wait for each other briefly, but the writes are rare, and a dictionary of semaphores would add more state than the case deserves. The login screen both reads the list and saves an account under one service id, and those calls keep their signatures and results. The JSON and the flag key and value are also unchanged, so lists already on devices remain readable.

Two migrations that overlap can now both pass the flag check, because the flag appears later than before. They still merge one after the other, and for the same accounts the second adds nothing, so I leave the check outside the gate. What I cannot repair is a device where an earlier migration broke off after setting the flag: it looks exactly like a finished one, and clearing the flag for everyone would be a different decision.

A test should start several saves with distinct usernames together and expect all of them in the list afterwards, then save one username twice and expect a single entry holding the later account. For the migration, an incoming sequence that throws while being enumerated is a handy way to fail partway: the flag must still be unset, a second call with a sound sequence must store the accounts, and a save after the failure must complete, which proves the gate was released. SecureStorage is a static platform class, so these probably have to run on a device or an emulator.

@@ -1,11 +1,12 @@
 /*
  * Keeps a JSON list of Xamarin.Auth accounts for each service id in Xamarin.Essentials
  * SecureStorage. FindAccountsForServiceAsync reads the list back, and SaveAsync and the one-time
- * MigrateAllAccountsAsync rewrite it whole.
+ * MigrateAllAccountsAsync rewrite it whole, one rewrite at a time.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Auth;
 using Xamarin.Essentials;
@@ -14,22 +15,45 @@
 {
     public class SecureStorageAccountStore
     {
+        // Held from the read to the write of a rewrite. It is not reentrant.
+        private static readonly SemaphoreSlim rewriteGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Reads, changes and writes back the whole list. Any stored account with the same Username
         /// is replaced, so each username appears at most once after a save.
         /// </summary>
         public static async Task SaveAsync(Account account, string serviceId)
         {
-            var existing = await FindAccountsForServiceAsync(serviceId);
+            await RewriteAccountsAsync(serviceId, existing =>
+            {
+                // Remove existing account
+                existing.RemoveAll(a => a.Username == account.Username);
 
-            // Remove existing account
-            existing.RemoveAll(a => a.Username == account.Username);
+                existing.Add(account);
+            });
+        }
 
-            existing.Add(account);
+        /// <summary>
+        /// Reads the list, applies the change and writes the list back. Every rewrite goes through
+        /// here, so that overlapping calls cannot drop each other's accounts.
+        /// </summary>
+        private static async Task RewriteAccountsAsync(string serviceId, Action<List<Account>> change)
+        {
+            await rewriteGate.WaitAsync();
+            try
+            {
+                var accounts = await FindAccountsForServiceAsync(serviceId);
 
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(existing);
+                change(accounts);
 
-            await SecureStorage.SetAsync(serviceId, json);
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
+
+                await SecureStorage.SetAsync(serviceId, json);
+            }
+            finally
+            {
+                rewriteGate.Release();
+            }
         }
 
         public static async Task<List<Account>> FindAccountsForServiceAsync(string serviceId)
@@ -55,23 +79,20 @@
             if (await SecureStorage.GetAsync("XamarinAuthAccountStoreMigrated") == "1")
                 return;
 
-            // The flag is written before the merge, so every later call returns at the check
-            // above, even if this call does not finish.
+            await RewriteAccountsAsync(serviceId, accounts =>
+            {
+                foreach (var x in accountStoreAccounts)
+                {
+                    // Unlike SaveAsync, this keeps an account already stored under a username and
+                    // skips the incoming one.
+                    if (!accounts.Any(a => a.Username == x.Username))
+                        accounts.Add(x);
+                }
+            });
+
+            // The flag is written only after the merged list is stored, so a call that does not
+            // finish is made up for by the next one. Merging again adds no username twice.
             await SecureStorage.SetAsync("XamarinAuthAccountStoreMigrated", "1");
-
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-
-            foreach (var x in accountStoreAccounts)
-            {
-                // Unlike SaveAsync, this keeps an account already stored under a username and
-                // skips the incoming one.
-                if (!accounts.Any(a => a.Username == x.Username))
-                    accounts.Add(x);
-            }
-
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(accounts);
-
-            await SecureStorage.SetAsync(serviceId, json);
         }
     }
 }
